There is no way to put the app's preferences back to their defaults. Once debug mode, a different tile provider, route overlays or a changed tracking interval are saved, the only way back is to set each one by hand. A single reset is wanted that returns every preference to the value a fresh install would read. It should keep what is not really a preference: the saved version, whether the terms were accepted, the ad setting and the last known location. The defaults a reset writes must be the same ones used when a setting has never been stored.

Get builds a new Settings and reads each key with a fallback for when the key is absent. Those fallbacks are written inline: 0 for failedStartupAttempts, false for moveMapWithMe, debug, the four route flags and acceptedTermsAndConditions, true for showAds, and for trackingIntervalSeconds whatever a new Settings already holds. Save writes the fields back under the same keys. Nothing in the class can restore the defaults. A caller that wants a reset has to know every one of those fallbacks and copy them into a Settings before calling Save.

The fallbacks are the obvious place to start. They really are the defaults, since a fresh install has no keys and Get returns exactly them. But they live only as literals inside the calls. A reset that wrote its own copy of them would drift the first time someone changed one of the literals, and then a reset install and a fresh install would disagree.

So I want the defaults in one place. I will add a private Defaults method that builds a Settings and sets the fallbacks on it: 0 attempts, moveMapWithMe false, tileProvider Google, debug and the four route flags false, showAds true, terms false. The tracking interval stays as the new Settings holds it. Get then calls Defaults once and passes defaults.field as the fallback for each key. Get's output does not change, because every value passed is the literal it replaces. The tracking interval comment stays true, since Defaults does not touch that field.

I thought about making the defaults static constants instead. A Settings instance is simpler, though. It carries the interval default the Settings type already defines, and it can go straight to Save, which is what a reset needs.

The tile provider read keeps its Int32.MaxValue sentinel and the switch. A missing or unknown number still falls through to Google. Defaults also names Google, so a reset writes (int)TileProvider.Google and the switch turns that back into Google. The two paths agree without touching the switch.

The new public ResetToDefaults first calls Get to learn the current state. It takes Defaults, copies a few fields over from the current state, and hands the result to Save. Version is copied because the upgrade comment says it is compared against the saved version, so clobbering it would break upgrades. acceptedTermsAndConditions is copied because a reset should not force the user through the terms again. showAds is copied because it is probably not a plain display preference, and a reset should not flip it in either direction. lastKnownPosition is copied too. It is remembered state, not a choice, and if a new Settings ever carried a non-null position, Save would otherwise overwrite the stored location with it.

failedStartupAttempts does return to 0. A counter of failed starts is just the kind of thing a user reaching for a reset wants cleared, and 0 is also what Get reports for a fresh install.

Edge cases. If the version key was never written, Get returns whatever GetSettingString gives for a missing key, possibly null. Reset passes that to Save, which writes it with the same call it already makes today. If the stored location is missing or fails to parse, Get leaves lastKnownPosition as the new Settings had it. Reset copies that value, and Save writes it only when it is not null, so a null position leaves the key untouched as before. The read happens before the write, so nothing reset depends on is changed while it is still being read.

Here is an example. Suppose storage holds debug true, showLocalRoutesOnMap true, tileProvider set to the number for OpenCycleMap, moveMapWithMe true, acceptedTermsAndConditions true, showAds false and lastKnownLocation "47.5,-122.25". Today there is no call that changes any of these except a full Save of hand-built values. After ResetToDefaults, Get returns debug false, showLocalRoutesOnMap false, moveMapWithMe false, tileProvider Google and failedStartupAttempts 0. It still returns terms true, showAds false, the same version and a position of 47.5 and -122.25. Now take an empty store. Get returns the same values it did before this change, because defaults.moveMapWithMe is false where the literal was false, defaults.showAds is true where it was true, and so on.

Callers keep working. CacheManager constructs the class with the platform IO, and the tests call Save and Get on fresh instances. Neither method changes signature or behavior. The new method is additive, and Defaults is private. The header comment needs a sentence about the reset and the shared defaults. The comment above showAds should say where those defaults now come from.

A test should save a Settings with debug, a route flag, moveMapWithMe and OpenCycleMap set, plus terms accepted, showAds false and a position. It should then call ResetToDefaults and check through Get that the preferences are back at their fallbacks and the four kept fields are unchanged. A second case should reset an empty store and check that Get afterwards equals Get before, which pins down that Defaults and the read fallbacks agree.

@@ -2,7 +2,9 @@
  * Maps the Settings object to and from individual platform settings keyed by SettingKey member
  * names. Get builds a fresh Settings on every call and reads most keys with a default for when
  * they are absent. Save writes the fields back under the same keys, storing the last known
- * position as one comma-joined text value.
+ * position as one comma-joined text value. The read defaults come from one place, and
+ * ResetToDefaults writes those same values back while keeping the version, the terms acceptance,
+ * the ad flag and the last known position.
  */
 using System;
 using System.Globalization;
@@ -27,13 +29,17 @@
             //To Upgrade from version to version, just compare these to the saved version, and modify as needed
             s.version = _platformIO.GetSettingString(SettingKey.version.ToString());
             
+            // Every fallback below is taken from Defaults, so a key that was never written reads as
+            // the same value ResetToDefaults stores.
+            Settings defaults = Defaults();
+
             // failedStartupAttempts reads as 0 when the key has never been written.
-            s.failedStartupAttempts = _platformIO.GetSettingInt(SettingKey.failedStartupAttempts.ToString(), 0);
+            s.failedStartupAttempts = _platformIO.GetSettingInt(SettingKey.failedStartupAttempts.ToString(), defaults.failedStartupAttempts);
             // The default passed is the value a new Settings already holds, so an interval that
             // was never saved keeps the Settings default; the field is stored under the
             // trackingInterval key.
-            s.trackingIntervalSeconds = _platformIO.GetSettingInt(SettingKey.trackingInterval.ToString(), s.trackingIntervalSeconds);
-            s.moveMapWithMe = _platformIO.GetSettingBool(SettingKey.moveMapWithMe.ToString(), false);
+            s.trackingIntervalSeconds = _platformIO.GetSettingInt(SettingKey.trackingInterval.ToString(), defaults.trackingIntervalSeconds);
+            s.moveMapWithMe = _platformIO.GetSettingBool(SettingKey.moveMapWithMe.ToString(), defaults.moveMapWithMe);
 
             // Int32.MaxValue as the default matches no case, so a missing value and any unknown
             // stored number both fall through to Google.
@@ -51,14 +57,14 @@
                     break;
             }
 
-            s.debug = _platformIO.GetSettingBool(SettingKey.debug.ToString(), false);
-            s.showAdventureRoutesOnMap = _platformIO.GetSettingBool(SettingKey.showAdventureRoutesOnMap.ToString(), false);
-            s.showEventRoutesOnMap = _platformIO.GetSettingBool(SettingKey.showEventRoutesOnMap.ToString(), false);
-            s.showPersonalRoutesOnMap = _platformIO.GetSettingBool(SettingKey.showPersonalRoutesOnMap.ToString(), false);
-            s.showLocalRoutesOnMap = _platformIO.GetSettingBool(SettingKey.showLocalRoutesOnMap.ToString(), false);
-            // Ads default to on and every other flag defaults to off when its key is absent.
-            s.showAds = _platformIO.GetSettingBool(SettingKey.showAds.ToString(), true);
-            s.acceptedTermsAndConditions = _platformIO.GetSettingBool(SettingKey.acceptedTermsAndConditions.ToString(), false);
+            s.debug = _platformIO.GetSettingBool(SettingKey.debug.ToString(), defaults.debug);
+            s.showAdventureRoutesOnMap = _platformIO.GetSettingBool(SettingKey.showAdventureRoutesOnMap.ToString(), defaults.showAdventureRoutesOnMap);
+            s.showEventRoutesOnMap = _platformIO.GetSettingBool(SettingKey.showEventRoutesOnMap.ToString(), defaults.showEventRoutesOnMap);
+            s.showPersonalRoutesOnMap = _platformIO.GetSettingBool(SettingKey.showPersonalRoutesOnMap.ToString(), defaults.showPersonalRoutesOnMap);
+            s.showLocalRoutesOnMap = _platformIO.GetSettingBool(SettingKey.showLocalRoutesOnMap.ToString(), defaults.showLocalRoutesOnMap);
+            // Defaults turns ads on and every other flag off, so that is what an absent key reads as.
+            s.showAds = _platformIO.GetSettingBool(SettingKey.showAds.ToString(), defaults.showAds);
+            s.acceptedTermsAndConditions = _platformIO.GetSettingBool(SettingKey.acceptedTermsAndConditions.ToString(), defaults.acceptedTermsAndConditions);
 
             string last = _platformIO.GetSettingString(SettingKey.lastKnownLocation.ToString());
             if (!string.IsNullOrEmpty(last))
@@ -75,6 +81,24 @@
             }
 
             return s;
+        }
+
+        // The values Get yields for keys that were never written. The tracking interval is left as
+        // a new Settings holds it, and Google matches the fallthrough of the tile provider switch.
+        Settings Defaults()
+        {
+            Settings d = new Settings();
+            d.failedStartupAttempts = 0;
+            d.moveMapWithMe = false;
+            d.tileProvider = TileProvider.Google;
+            d.debug = false;
+            d.showAdventureRoutesOnMap = false;
+            d.showEventRoutesOnMap = false;
+            d.showPersonalRoutesOnMap = false;
+            d.showLocalRoutesOnMap = false;
+            d.showAds = true;
+            d.acceptedTermsAndConditions = false;
+            return d;
         }
 
 
@@ -104,5 +128,20 @@
                 _platformIO.PutSetting(SettingKey.lastKnownLocation.ToString(), string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", s.lastKnownPosition.Latitude, s.lastKnownPosition.Longitude));
             }
         }
+
+        // Writes every preference back to the value Get gives when its key is absent, including a
+        // failedStartupAttempts of 0. The saved version, the terms acceptance, the ad flag and the
+        // last known position are carried over from the stored settings, since they are not
+        // preferences a reset should undo.
+        public void ResetToDefaults()
+        {
+            Settings current = Get();
+            Settings reset = Defaults();
+            reset.version = current.version;
+            reset.acceptedTermsAndConditions = current.acceptedTermsAndConditions;
+            reset.showAds = current.showAds;
+            reset.lastKnownPosition = current.lastKnownPosition;
+            Save(reset);
+        }
     }
 }
